A two-direction enemy turns around differently depending on which wall it hits. Blocked going right or up, it turns and steps back in the same update. Blocked going left or down, it only turns and stands still for one frame, so it visibly pauses at some walls and not others. An enemy with no room either way also runs through two branches per update and ends facing its original heading. A blocked enemy should reverse the same way in all four directions. When both ways are blocked, it should flip its heading once per update and not move.

Update checks the heading with four separate if statements in a fixed order: Right, Left, Up, Down. Each branch asks LevelModel.Move for a one-pixel step. If Move reports the heading itself as blocked, the branch flips Direction to the opposite value. Because the checks are not chained, a flip can send control into a later branch in the same call. Right turns into Left, and the Left branch runs straight away. Up turns into Down, and the Down branch runs straight away. A flip from Left to Right or from Down to Up lands on a branch that has already been checked, so nothing more happens until the next update. The existing comment describes exactly this.

That asymmetry is the edge case. Take an enemy heading Right that meets a wall at centre X 15. It turns Left and takes its step back in the same call, probably ending at 14. Take an enemy heading Left that meets a wall at X 15. It turns Right and stays at 15 for that update, and only moves to 16 on the next one. The same split exists between top and bottom walls. The enemies the form places start heading Right and bounce between walls. Each lap therefore has one reversal without a pause and one with a pause.

The wedged case is odder. Take an enemy heading Right with walls directly on both sides. Right is blocked, so it becomes Left. The Left branch runs, Left is blocked, and it becomes Right again. Move is called twice and the heading returns to where it began. An enemy heading Up with no room behaves the same way: it becomes Down, then Up again. From the outside, a stuck enemy heading Right or Up never changes its heading. How it reacts depends on the order of the if statements, not on any rule about blocking.

I want one rule for every heading. Only the branch for the current heading runs. If its step is blocked, the enemy turns around and takes exactly one step the new way in the same call. If that step back is also blocked, it stays put facing the new way, and the next update tries again from there. Chaining the four checks with else if gives the "only one branch" part. Each reversal then needs an explicit Move in the opposite direction right after Direction is reassigned. Before this change, only the Right and Up flips got a step back, and only because the later branch happened to run.

I considered a switch with helpers that map a heading to its step and to its opposite. It removes some repetition, but it replaces the whole method for a behavioural fix that fits in a few lines. Keeping the four explicit branches also keeps each step vector next to the heading it belongs to, as the file already does.

For the step back, I ignore the value Move returns. If the way back is blocked, Move probably leaves the enemy where it is. The heading has already flipped, so the next update starts with that blocked direction, flips again and tries the original way. A wedged enemy therefore alternates its heading once per update without moving. That is one flip per update, not the current two flips inside one update. A heading outside these four values matches no branch, and the enemy stays still, the same as today. Copy and the serializer constructor do not touch Update, so they need no change.

With the new branches, the enemy heading Left at X 15 turns Right and probably ends that update at 16. The enemy heading Right at X 15 still turns Left and ends at 14, as it does now. A wedged enemy heading Right now ends its update facing Left, not Right, and faces Right again after the next update. Both the comment inside Update and the header comment describe the old reversal rule. I will rewrite both so they state the uniform rule and the wedged behaviour.

A test should place an enemy against a left wall and a right wall in turn. After the blocked update, it should check that the enemy moved one pixel away in both cases. It should do the same for top and bottom walls. A wedged case should check that the heading flips exactly once per update and that X and Y stay the same.

@@ -1,6 +1,8 @@
 /*
- * Enemy that patrols one axis, moving one pixel per update through LevelModel.Move. It reverses
- * when Move returns the direction it was travelling. The location is stored as a centre point, and
+ * Enemy that patrols one axis, moving one pixel per update through LevelModel.Move. When Move
+ * returns the direction it was travelling, it turns around and steps one pixel the other way in the
+ * same update, whichever wall it hit; if both ways are blocked it only turns. The location is
+ * stored as a centre point, and
  * Rect builds a 10-pixel box around it. Copy keeps position and heading, so each level attempt
  * starts the enemy afresh.
  */
@@ -79,40 +81,44 @@
 
         public void Update(LevelModel model)
         {
-            // The four checks are separate ifs in a fixed order. When Right is blocked, Direction
-            // becomes Left and the Left branch moves one pixel back in the same call; the same
-            // happens when Up turns to Down. A reversal from Left to Right or Down to Up waits
-            // until the next update.
+            // Only the branch for the current heading runs. When its step is blocked, the enemy
+            // turns around and takes one step the new way in the same call, so every reversal
+            // behaves the same whichever wall it hit. If that step back is blocked too, the enemy
+            // stays put facing the new way, and a wedged enemy flips its heading once per update.
             if (Direction == Directions.Right)
             {
                 Directions blockedDirection = model.Move(this, new PointF(1, 0), false);
                 if (blockedDirection == Directions.Right)
                 {
                     Direction = Directions.Left;
+                    model.Move(this, new PointF(-1, 0), false);
                 }
             }
-            if (Direction == Directions.Left)
+            else if (Direction == Directions.Left)
             {
                 Directions blockedDirection = model.Move(this, new PointF(-1, 0), false);
                 if (blockedDirection == Directions.Left)
                 {
                     Direction = Directions.Right;
+                    model.Move(this, new PointF(1, 0), false);
                 }
             }
-            if (Direction == Directions.Up)
+            else if (Direction == Directions.Up)
             {
                 Directions blockedDirection = model.Move(this, new PointF(0, -1), false);
                 if (blockedDirection == Directions.Up)
                 {
                     Direction = Directions.Down;
+                    model.Move(this, new PointF(0, 1), false);
                 }
             }
-            if (Direction == Directions.Down)
+            else if (Direction == Directions.Down)
             {
                 Directions blockedDirection = model.Move(this, new PointF(0, 1), false);
                 if (blockedDirection == Directions.Down)
                 {
                     Direction = Directions.Up;
+                    model.Move(this, new PointF(0, -1), false);
                 }
             }
 
